On the filter edit page, the rules for the finder's three search types are repeated across the handlers that check, add and remove aliases, and the copies disagree. An unexpected search type is refused when checking or adding, but removal quietly goes ahead with an unknown alias type. The dose and exposure rate choice is also written out twice.

Please have the rules for each search type stated once and followed by all three handlers, with removal refusing an unexpected search type the same way. Everything else about checking, adding and removing should behave as it does today.

The finder works with three search types: dose medications, grouped medications and variables. Three handlers depend on that distinction. VariableFinder_IsIncluded asks whether an alias exists, VariableFinder_ItemAdded looks an entry up and creates an alias, and VariableFinder_ItemRemoved deletes one. Each has its own switch over VariableFinderSearchType, so the knowledge of what a grouped medication means to the filter is scattered over three methods.

The copies have already drifted. The inclusion check and the add handler both end in a default branch that throws InvalidEnumValueException. The remove handler has no default. It starts from DataSetExportableEntityType.Unknown and, if no case matches, passes that value to DeleteAlias. What DeleteAlias does with Unknown is decided elsewhere and still has to be checked, but neither likely outcome is good: either nothing is deleted and nobody learns why, or something is matched by accident.

A concrete case shows the gap. Take an event with entity id 12, interval id 3 and a search type of (VariableFinderSearchType)99, assuming 99 is not a defined member. Today the add handler throws InvalidEnumValueException for 99, while the remove handler calls DeleteAlias with 12, Unknown and 3. With the new lines both go through GetAliasKind, which finds no entry for 99 and throws InvalidEnumValueException carrying that search type. The inclusion check does the same, as it does now.

There is a second repetition inside the add handler. The dose and grouped cases each carry the same three-way branch on MedicationEntityGroup: a dose lookup, an exposure rate lookup, or an exception. Only the searcher methods differ. Anyone changing how an interval is required for a dose has to remember to do it in both places.

The smallest remedy would be a default branch in the remove handler. That closes the visible gap but leaves the cause in place, because a fourth search type would still need three separate switches updated, and nothing would connect them. I want the question of what the page does with a search type answered in one spot, so that leaving a type out is refused everywhere in the same way.

I considered an abstract class with one subclass per search type. It would work, but each subclass would hold four very short overrides, and the differences between the types would be spread over several screens. The differences are really just four facts: the exportable entity type, the existence check, the lookup and the creation call. A table keyed by search type, with a small AliasKind object holding those four facts, lets the three types be read next to one another.

So AliasKinds is a static read-only dictionary, and its entries use delegates that receive the filter and the searcher as arguments. That matters because the table is shared by every request. None of the lambdas stored in the table captures a page instance, an Entity or a Searcher, so nothing from one user's filter can be held by the table or reach another request. After initialisation the dictionary is only read, which is safe from several threads at once.

For an ordinary dose nothing changes. With entity id 12, interval id 3, search type DoseMedications and group Dose, the present code calls FindMedicationDose(12, 3) and then CreateMedicationAlias with the id, type, category, name and interval of the result. The new path takes the DoseMedications entry, lets FindByEntityGroup choose the dose lookup with 12 and 3, and makes the same creation call from the result. The values still come from what the searcher returns and not from the event, and I keep the comment that says so.

The interval rules need to survive as they are. A dose without an interval still fails on IntervalId.Value, now in the one shared helper instead of two branches. An exposure rate is still looked up by entity id alone. A variable passes its interval straight to FindVariable, so entity id 7 with a null interval still leads to FindVariable(7, null). I do not turn the missing dose interval into a friendlier message, since that would be a different behaviour from the one asked for.

An unexpected entity group keeps its InvalidEnumValueException for both kinds of medication. There is one small shift in timing: Searcher is now read before the group is examined, whereas today it is only touched inside a recognised branch. It is a cached lookup of the page that a valid add needs anyway, so the only effect is that it may be built before the exception is thrown. An unexpected search type still fails before Searcher is read at all, because the add handler resolves the kind first.

Removal continues to ignore the entity group, so a dose and an exposure rate go through the same DeleteAlias call. The entity types also stay paired as they are: Medication for dose medications, MedicationGroup for grouped medications and Variable for variables. I keep the note about the entity group beside the call, because it explains something that could otherwise look like an oversight.

The handlers are probably wired up by name from the page markup, and the program's other filter edit pages use the same handler names and signatures. I therefore leave the names, parameters and accessibility of all three alone, down to the searchtype spelling in the inclusion check. The new members are private. The dictionary needs System.Collections.Generic, which becomes an extra import next to System.Collections. The file's opening comment also gets a pointer to the table, since that is where a reader should now look first.

The thing to check before relying on the stricter removal is whether the finder ever raises its remove event with a search type outside these three. It probably does not, because the inclusion check already throws for such a value and the finder presumably calls it while showing its entries. If some control did depend on the silent path, it would now surface as an exception, and that is precisely the disagreement the work is meant to expose.

Tests should pin the pairing for each search type across all three handlers, because a table makes it easy to copy an entry and forget to change one of its four facts. For each type I would assert which existence check, lookup, creation call and deletion type is used. Beyond that, an undefined search type should throw InvalidEnumValueException from check, add and remove alike, with DeleteAlias never reached. A dose with no interval should throw for both medications and groups, an exposure rate with no interval should succeed, and a variable should be accepted with a null interval.

@@ -3,11 +3,13 @@
  * aliases on the filter. GetEntity builds a new filter from the OutputIntervalGroupId page
  * parameter or loads an existing one, both through the data cache, so the request's handlers share
  * one object. The finder's searcher is cached as well. Finder events turn search results into
- * medication, medication group or variable aliases, and OnSave refuses an empty where clause
+ * medication, medication group or variable aliases, following the rules that AliasKinds states
+ * once for each search type, and OnSave refuses an empty where clause
  * before passing the filter to FilterManager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CymeVik.Business.DataSetNS.Filters;
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.Managers;
@@ -41,6 +43,44 @@
     public const int DoNotUseIntervalsGroupId = -1;
     public const int DataEntryIntervalGroupId = -2;
 
+    /// <summary>
+    /// The rules for each search type of the finder. All requests share the entries, so they must
+    /// not capture a page, a filter or a searcher. GetAliasKind refuses types missing from here.
+    /// </summary>
+    private static readonly Dictionary<VariableFinderSearchType, AliasKind> AliasKinds = new Dictionary<VariableFinderSearchType, AliasKind>
+    {
+        {
+            VariableFinderSearchType.DoseMedications,
+            new AliasKind
+            {
+                EntityType = DataSetExportableEntityType.Medication,
+                Exists = (filter, id, intervalId) => filter.DoesMedicationAliasExist(id, intervalId),
+                Find = (searcher, e) => FindByEntityGroup(e, (id, intervalId) => searcher.FindMedicationDose(id, intervalId), id => searcher.FindMedicationExposure(id)),
+                Create = (filter, found) => filter.CreateMedicationAlias(found.EntityId, found.VariableType, found.Category, found.Name, found.IntervalId, found.IntervalName)
+            }
+        },
+        {
+            VariableFinderSearchType.GroupedMedications,
+            new AliasKind
+            {
+                EntityType = DataSetExportableEntityType.MedicationGroup,
+                Exists = (filter, id, intervalId) => filter.DoesMedicationGroupAliasExist(id, intervalId),
+                Find = (searcher, e) => FindByEntityGroup(e, (id, intervalId) => searcher.FindMedicationGroupDose(id, intervalId), id => searcher.FindMedicationGroupExposure(id)),
+                Create = (filter, found) => filter.CreateMedicationGroupAlias(found.EntityId, found.VariableType, found.Category, found.Name, found.IntervalId, found.IntervalName)
+            }
+        },
+        {
+            VariableFinderSearchType.Variables,
+            new AliasKind
+            {
+                EntityType = DataSetExportableEntityType.Variable,
+                Exists = (filter, id, intervalId) => filter.DoesVariableAliasExist(id, intervalId),
+                Find = (searcher, e) => searcher.FindVariable(e.EntityId, e.IntervalId),   // e.IntervalId may be null
+                Create = (filter, found) => filter.CreateVariableAlias(found.EntityId, found.VariableType, found.Category, found.Name, found.IntervalId, found.IntervalName)
+            }
+        }
+    };
+
     protected override IDictionary GetDataCacheParameters()
     {
         // The filter id and the project's two export permissions become data cache parameters
@@ -159,100 +199,69 @@
         return Searcher;
     }
 
+    private static AliasKind GetAliasKind(VariableFinderSearchType searchType)
+    {
+        AliasKind aliasKind;
+        if (!AliasKinds.TryGetValue(searchType, out aliasKind))
+        {
+            throw new InvalidEnumValueException(searchType);
+        }
+        return aliasKind;
+    }
+
+    // A dose needs an interval, so IntervalId.Value throws if the event has none; exposure rates
+    // are looked up without one.
+    private static ISearcherEntity FindByEntityGroup(VariableFinderItemEventArgs e, Func<int, int, ISearcherEntity> findDose, Func<int, ISearcherEntity> findExposure)
+    {
+        switch (e.EntityGroup)
+        {
+            case MedicationEntityGroup.Dose:
+                return findDose(e.EntityId, e.IntervalId.Value);
+
+            case MedicationEntityGroup.ExposureRate:
+                return findExposure(e.EntityId);
+
+            default:
+                throw new InvalidEnumValueException(e.EntityGroup);
+        }
+    }
+
     /// <summary>
     /// Tells the finder whether an entry already exists as an alias on the filter, checked per
     /// search type with the interval id.
     /// </summary>
     protected bool VariableFinder_IsIncluded(int entityId, VariableFinderSearchType searchtype, MedicationEntityGroup entitygroup, int? intervalId)
     {
-        switch (searchtype)
-        {
-            case VariableFinderSearchType.DoseMedications:
-                return Entity.DoesMedicationAliasExist(entityId, intervalId);
-
-            case VariableFinderSearchType.GroupedMedications:
-                return Entity.DoesMedicationGroupAliasExist(entityId, intervalId);
-
-            case VariableFinderSearchType.Variables:
-                return Entity.DoesVariableAliasExist(entityId, intervalId);
-
-            default:
-                throw new InvalidEnumValueException(searchtype);
-        }
+        return GetAliasKind(searchtype).Exists(Entity, entityId, intervalId);
     }
 
     protected void VariableFinder_ItemAdded(object sender, VariableFinderItemEventArgs e)
     {
-        ISearcherEntity searcherEntity;
-
-        switch (e.SearchType)
-        {
-            case VariableFinderSearchType.DoseMedications:   // Find doses of medications - e.intervalId should be specified
-                // A dose needs an interval, so IntervalId.Value throws if the event has none;
-                // exposure rates are looked up without one.
-                if (e.EntityGroup == MedicationEntityGroup.Dose)
-                {
-                    searcherEntity = Searcher.FindMedicationDose(e.EntityId, e.IntervalId.Value);
-                }
-                else if (e.EntityGroup == MedicationEntityGroup.ExposureRate)
-                {
-                    searcherEntity = Searcher.FindMedicationExposure(e.EntityId);
-                }
-                else
-                {
-                    throw new InvalidEnumValueException(e.EntityGroup);
-                }
-
-                // The alias takes its id, type, category, name and interval from the searcher
-                // result, not from the event.
-                Entity.CreateMedicationAlias(searcherEntity.EntityId, searcherEntity.VariableType, searcherEntity.Category, searcherEntity.Name, searcherEntity.IntervalId, searcherEntity.IntervalName);
-                break;
-
-            case VariableFinderSearchType.GroupedMedications:  // Find grouped medications - e.intervalId should be specified
-                if (e.EntityGroup == MedicationEntityGroup.Dose)
-                {
-                    searcherEntity = Searcher.FindMedicationGroupDose(e.EntityId, e.IntervalId.Value);
-                }
-                else if (e.EntityGroup == MedicationEntityGroup.ExposureRate)
-                {
-                    searcherEntity = Searcher.FindMedicationGroupExposure(e.EntityId);
-                }
-                else
-                {
-                    throw new InvalidEnumValueException(e.EntityGroup);
-                }
-
-                Entity.CreateMedicationGroupAlias(searcherEntity.EntityId, searcherEntity.VariableType, searcherEntity.Category, searcherEntity.Name, searcherEntity.IntervalId, searcherEntity.IntervalName);
-                break;
-
-            case VariableFinderSearchType.Variables:         // Find variables - e.intervalId may be null
-                searcherEntity = Searcher.FindVariable(e.EntityId, e.IntervalId);
-                Entity.CreateVariableAlias(searcherEntity.EntityId, searcherEntity.VariableType, searcherEntity.Category, searcherEntity.Name, searcherEntity.IntervalId, searcherEntity.IntervalName);
-                break;
-
-            default:
-                throw new InvalidEnumValueException(e.SearchType);
-        }
+        var aliasKind = GetAliasKind(e.SearchType);
+        var searcherEntity = aliasKind.Find(Searcher, e);
+
+        // The alias takes its id, type, category, name and interval from the searcher result, not
+        // from the event.
+        aliasKind.Create(Entity, searcherEntity);
     }
 
     protected void VariableFinder_ItemRemoved(object sender, VariableFinderItemEventArgs e)
     {
-        // Starting at Unknown means an unexpected search type reaches DeleteAlias as Unknown
-        // instead of throwing, unlike the add handler.
-        var entityType = DataSetExportableEntityType.Unknown;
-        switch (e.SearchType)
-        {
-            case VariableFinderSearchType.DoseMedications:
-                entityType = DataSetExportableEntityType.Medication;
-                break;
-            case VariableFinderSearchType.GroupedMedications:
-                entityType = DataSetExportableEntityType.MedicationGroup;
-                break;
-            case VariableFinderSearchType.Variables:
-                entityType = DataSetExportableEntityType.Variable;
-                break;
-        }
+        var aliasKind = GetAliasKind(e.SearchType);
+
         // Removal passes no entity group, so a dose and an exposure rate are removed the same way.
-        Entity.DeleteAlias(e.EntityId, entityType,e.IntervalId);
+        Entity.DeleteAlias(e.EntityId, aliasKind.EntityType, e.IntervalId);
+    }
+
+    /// <summary>
+    /// How the page handles the entries of one search type: the type their aliases are deleted
+    /// by, the check for an existing alias, the lookup in the searcher and the alias creation.
+    /// </summary>
+    private sealed class AliasKind
+    {
+        public DataSetExportableEntityType EntityType { get; set; }
+        public Func<Filter, int, int?, bool> Exists { get; set; }
+        public Func<ISearcher, VariableFinderItemEventArgs, ISearcherEntity> Find { get; set; }
+        public Action<Filter, ISearcherEntity> Create { get; set; }
     }
 }
